The shown-device index list and the copied status list are both built by hand-written accumulation loops, which bury two one-step operations in bookkeeping. State the filtering and the copying directly, so their intent reads at a glance. Results, order and failure behaviour must stay the same.

GetFilteredDevices creates a temporary List<int>, walks DeviceList, compares data.Show with true, adds each Index and finally turns the list into an array. That is a filter followed by a projection, spread over a loop with a nested if. Clone has the same awkwardness in a worse layout: it assigns an empty DeviceStatusList, goes on to LocationList and CommandList, and only then fills the status list. A reader has to join the two halves to see that the comment about cloned entries holds.

For the indexes I chain Where, Select and ToArray, which keep list order and return a new array on each read, as now. The early return of null above stays where it is, so a caller that relies on null probably notices nothing. These calls need System.Linq, so I still have to check that it is imported.

For the status list I prefer ConvertAll to Select with ToList. Today a null DeviceStatusList makes the foreach throw NullReferenceException. Select would throw ArgumentNullException instead, while calling ConvertAll on the null list keeps the present exception. ConvertAll also returns a new List<StatusData>, so adding to the clone's list still leaves the source alone, and each entry still goes through its own Clone. The summary on Clone explains the null restriction by saying that the loop walks the list; with no loop there, that reason has to be reworded, while the restriction itself remains.

With records 1 shown, 2 hidden and 3 shown, the present loop returns 1 and 3, and so does the new chain. If every record is hidden, both give an empty array, not null. A status list holding A then B clones to two separate objects in that order either way. A test should pin down those index results, that a cloned status is a different object from its source, that adding to the clone's list does not change the source's count, and that a null status list still raises NullReferenceException.

@@ -251,21 +251,15 @@
 					return null;
 				}
 
-				List<int> list = new List<int>();
-				foreach (RecordData data in this.DeviceList)
-				{
-					if (data.Show == true)
-					{
-						list.Add(data.Index);
-					}
-				}
-
-				return list.ToArray();
-			}
-		}
-
-		/// <summary>
-		/// DeviceStatusList must not be null, since the loop walks it; the other lists are assigned
+				return this.DeviceList
+					.Where(data => data.Show)
+					.Select(data => data.Index)
+					.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// DeviceStatusList must not be null, since its entries are cloned; the other lists are assigned
 		/// by reference and stay shared with the original.
 		/// </summary>
 		public object Clone()
@@ -282,13 +276,9 @@
 			clone.DeviceList = this.DeviceList;
 			// A fresh list, so adding or removing statuses on the clone leaves the original's list
 			// alone, and each entry is cloned too.
-			clone.DeviceStatusList = new List<StatusData>();
+			clone.DeviceStatusList = this.DeviceStatusList.ConvertAll(data => data.Clone() as StatusData);
 			clone.LocationList = this.LocationList;
 			clone.CommandList = this.CommandList;
-			foreach (StatusData data in this.DeviceStatusList)
-			{
-				clone.DeviceStatusList.Add(data.Clone() as StatusData);
-			}
 
 			return clone;
 		}
